The location cache can only say whether it has expired right now. Code about to start something longer, such as a checkout, cannot ask whether the locations will go stale partway through. Let callers ask this for a chosen time span, leaving today's expiry answers unchanged.

Expired calls CheckIfRestaurantCacheExpired, which takes no argument and reads DateTimeOffset.UtcNow itself. The only question it can answer is therefore about this instant. A cache with a minute left and one with days left both read as not expired, and a caller who wants some margin would have to rebuild the expiry from LastConfirmed and the location settings on its own.

I let the private check receive the moment it treats as now. Expired passes the current UTC time, and a new public ExpiresWithin passes that time plus the caller's window. This keeps a single expiry calculation, so the configured unit and value count identically in both. I prefer it to subtracting the window from LastConfirmed, because calendar months added to a shifted start can land on a different day. I also prefer a method to another property: it needs an argument, and RestaurantCache is saved through CacheHelper, where an extra property would probably end up in the stored data.

Suppose the settings give an expiry of 6 hours and LastConfirmed is 08:00 UTC, so the expiry is 14:00. At 13:50 Expired is false today and stays false. ExpiresWithin with 15 minutes looks at 14:05 and returns true; with 5 minutes it looks at 13:55 and returns false. At 14:01 Expired is true before and after.

A null LastConfirmed still becomes MinValue, so it reads as expiring within any ordinary window. A zero window asks the same question as Expired. An absurdly large window, such as TimeSpan.MaxValue, overflows the date addition and throws ArgumentOutOfRangeException, which I accept and document. The header comment speaks of two checks, so it has to mention the third. Tests should pin a window on each side of the expiry, the null case, and Expired staying false while a wider window already returns true.

@@ -1,9 +1,9 @@
 /*
- * Cached restaurant location data, with two time-based checks driven by the location cache
+ * Cached restaurant location data, with three time-based checks driven by the location cache
  * settings. Expired measures LastConfirmed plus the configured expiry period against the current
- * UTC time. ShouldCheck reports whether a fresh server check is due and counts an expired cache as
- * due. Both add the configured value in the configured unit, and any unit not listed is treated as
- * days.
+ * UTC time; ExpiresWithin does so against a later one. ShouldCheck reports whether a fresh server
+ * check is due and counts an expired cache as due. All add the configured value in the configured
+ * unit, and any unit not listed is treated as days.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,24 @@
 
         public bool Expired
         {
-            get { return CheckIfRestaurantCacheExpired(); }
+            get { return CheckIfRestaurantCacheExpired(DateTimeOffset.UtcNow); }
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when the cache has expired or will have expired once the given time span
+        /// has passed. A span that reaches past the largest DateTimeOffset throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan window)
+        {
+            return CheckIfRestaurantCacheExpired(DateTimeOffset.UtcNow.Add(window));
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
@@ -112,12 +126,11 @@
             return isExpired;
         }
 
-        private bool CheckIfRestaurantCacheExpired()
+        private bool CheckIfRestaurantCacheExpired(DateTimeOffset currentTime)
         {
             // A null LastConfirmed becomes MinValue, so any expiry built from it is long past and
             // the cache reads as expired.
             DateTimeOffset lastConfirmed = LastConfirmed ?? DateTimeOffset.MinValue;
-            DateTimeOffset currentTime = DateTimeOffset.UtcNow;
 
             DateTimeOffset expiry;
             switch (AppSettings.CacheConfig.Locations.ExpiryPeriodType)
